An embedded SVG icon that states only a width and height, with no view box, is rejected during setup even though its drawing area is clear from those sizes. Such icons should load with the right area, so valid marks need no hand editing first.

FromResource reads viewBox from the root element and throws an InvalidOperationException when the attribute is absent. The root's other attributes, width among them, are dropped without being looked at. That is stricter than SVG itself: a root with plain pixel sizes and no view box draws in user units from the origin, so width="24" height="24" describes the same area as a view box of 0 0 24 24. The information is in the document and the loader ignores it.

I derive the missing value inside the loader rather than asking each setup to pass one. Callers only hand over an assembly and a resource name, and a second copy of the dimensions beside a setup could drift from the drawing. The fallback sits between the attribute lookup and the throw, so a view box that is present always wins, and icons that load today give the same result. Even an empty viewBox attribute is still taken as it stands.

Only plain numbers and px lengths can be used, because those map directly to user units. Percentages, em and similar units depend on context, so they count as unusable, as do zero, negative or missing sizes; these still end in the existing exception with its existing text. Parsing and formatting both use the invariant culture, otherwise a fractional size could be misread or written with a comma on some machines. The exception documentation and the comment about dropped attributes have to follow, since width and height now matter in this one case.

With width="24px" height="16.5" and no view box, the present code throws; the new code returns 0 0 24 16.5. With width="100%" height="24" both throw. A test should pin down those two inputs, a document whose view box differs from its width and height and must keep the view box, and the fractional case under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -18,7 +19,7 @@
     /// </summary>
     /// <param name="assembly">The assembly that embeds the icon.</param>
     /// <param name="name">The manifest name of the embedded SVG.</param>
-    /// <exception cref="InvalidOperationException">No such resource, or a document without a view box.</exception>
+    /// <exception cref="InvalidOperationException">No such resource, or a document with neither a view box nor a usable width and height.</exception>
     public static SetupIcon FromResource(Assembly assembly, string name)
     {
         // Both arguments are checked before the resource lookup, so a bad name fails here rather
@@ -29,9 +30,10 @@
         using var stream = assembly.GetManifestResourceStream(name)
             ?? throw new InvalidOperationException(assembly.GetName().Name + " embeds no icon named '" + name + "'.");
         // The root element must be the svg itself; only its view box is kept, and its own
-        // attributes such as width are dropped.
+        // attributes are dropped, though width and height stand in for a missing view box.
         var document = XElement.Load(stream);
         var viewBox = (string?)document.Attribute("viewBox")
+            ?? ViewBoxFromSize(document)
             ?? throw new InvalidOperationException("The icon '" + name + "' has no view box.");
         // Only child elements are emitted; text directly under the root, such as a style block
         // body, is not copied.
@@ -48,4 +50,20 @@
         element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration)
             .Select(attribute => new XAttribute(attribute.Name.LocalName, attribute.Value)),
         element.Elements().Select(WithoutNamespace));
+
+    /// <summary>The view box implied by the root's width and height, or null when either is unusable.</summary>
+    private static string? ViewBoxFromSize(XElement root) =>
+        Pixels(root.Attribute("width")) is { } width && Pixels(root.Attribute("height")) is { } height
+            ? string.Create(CultureInfo.InvariantCulture, $"0 0 {width} {height}")
+            : null;
+
+    /// <summary>A positive length in plain numbers or px; other units have no fixed size in user units.</summary>
+    private static decimal? Pixels(XAttribute? length)
+    {
+        var text = length?.Value.Trim();
+        if (text is not null && text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            text = text[..^2];
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && value > 0 ? value : null;
+    }
 }
